Losing a level replays the same level until it is won, but the analytics never record how many tries a win took. A Fail or Complete event goes out each time, and nothing ties them together per player. The count would also be wrong if the app were closed between tries. We want one design event sent when a level is won that gives the number of attempts it took, the winning attempt included. The count should survive app restarts and start again from zero for the next level. This would show which levels are too hard.

Right now the controller knows a level is being replayed only in an indirect way. In PlayLevel, currentLevel is advanced and saved only when won is true, so after a loss the next coroutine builds the same Level again. OnLevelStarted sends a Start progression event, and OnLevelEnded sends Complete or Fail followed by "Game:PlayedLevel" with the level number. None of these events carries a per-level try count. To work out difficulty you would have to rebuild sequences of Fail events per user on the analytics side, and that falls apart if the player quits halfway through a run of losses.

The natural place to count is OnLevelStarted. It runs once per real attempt, after the first shot, and it is also where levelStarted becomes true. Counting there means a level that is started and then abandoned by quitting still counts as an attempt. I think that is the honest reading of "tries". Tap-to-start alone does not count, because a player who only taps and never shoots has not played.

The count has to outlive the process, so I keep it in Data next to the level number, under a new key with its own save ID. The existing LEVEL_SAVE_ID is left as it is. A new key does not disturb existing saves, because Data.LoadInt with a default of 0 simply returns 0 for players who have never had it. I follow the lazy-load pattern of GetLevelInt. That method uses 0 as "not loaded", but 0 is a real value for the attempt count, so the new static field starts at -1 as its sentinel. A public GetAttempts accessor mirrors GetLevelInt, which lets other code or tests read the current count without touching Data.

OnLevelStarted sets the field to GetAttempts() + 1 and saves it straight away, before the Start progression event. Saving at once is what makes an abandoned attempt stick. Saving only at the end would lose exactly the quit-mid-level case.

On a win, OnLevelEnded sends "Game:AttemptsToWin" with the count, then resets the field to 0 and saves that. This is what prepares the next level to count from one. The existing Complete event stays first, in the same position. The one-line if around it becomes a braced block, while the else branch and the Fail event stay as they are. On a loss nothing new happens: the attempt was already counted at its start, and the count just carries on into the replay. I do the reset here rather than in PlayLevel's won branch, which sits next to the currentLevel++. The levelStarted guard already keeps a second end call from sending twice, and keeping the send and the reset together rules out a reset without a matching event.

Edge cases follow from the guard and the sentinel. An end without a start returns early, so the count can never be reported before OnLevelStarted has loaded and bumped it. That also means the field is never still -1 when it is read in OnLevelEnded. The attempt count for level 1 works the same way as for later levels, because counting does not depend on the tap-to-start branch in PlayLevel. The value passes through the same SendDesignEvent(string, value) form already used with currentLevel, so no new analytics call shape is needed.

Here are two examples. A player fails level 5 twice and wins on the third try. Today that gives Start/Fail, Start/Fail, Start/Complete and three "Game:PlayedLevel" events with value 5, and nothing links them. With the change the saved count goes 1, 2, 3, then "Game:AttemptsToWin" is sent with 3 and the count goes back to 0 for level 6. Now take a player who fails once, closes the app, relaunches and wins. Today the result looks identical to a clean win after a failure. With the change the saved 1 is loaded on relaunch, the winning start makes it 2, and 2 is reported.

A test should pin several things down. Starting and winning a level once reports 1 and leaves GetAttempts at 0. A loss followed by a start leaves the count at 2 before the end. A duplicate OnLevelEnded(true) sends only one "Game:AttemptsToWin". The existing HasWon assertions in the shooter and tower tests are unaffected, since won and lost are not touched.

@@ -24,6 +24,15 @@
 
 	const string LEVEL_FORMATTER = "Level {0}";
 
+	const string ATTEMPTS_SAVE_ID = "7hq2m9c4vx0pl3ns8ed1";
+
+	/// <summary>
+	/// Number of times the current level has been started, the running attempt included. A value
+	/// of -1 means it is not loaded yet; GetAttempts then reads the saved value, with 0 as the
+	/// default. It is reset to 0 when the level is won.
+	/// </summary>
+	static int attempts = -1;
+
 	static readonly WaitForTrigger tapToStartTrigger = new WaitForTrigger();
 	static readonly WaitForTrigger shotTrigger = new WaitForTrigger();
 	static readonly WaitForTrigger transitionTrigger = new WaitForTrigger();
@@ -51,6 +60,14 @@
 		return GetLevelInt();
 	}
 
+	public static int GetAttempts()
+	{
+		if (attempts < 0)
+			attempts = Data.LoadInt(ATTEMPTS_SAVE_ID, 0);
+
+		return attempts;
+	}
+
 	public override int GetPriority()
 	{
 		return 1000;
@@ -83,6 +100,10 @@
 			appLaunchedFirstAt = -1f;
 		}
 
+		// Saved at the start so an attempt abandoned by quitting the app still counts.
+		attempts = GetAttempts() + 1;
+		Data.SaveInt(ATTEMPTS_SAVE_ID, attempts);
+
 		levelStarted = true;
 		levelStartedAt = Time.unscaledTime;
 		Analytics.SendProgressionEvent(GAProgressionStatus.Start, string.Format(LEVEL_FORMATTER, currentLevel));
@@ -98,7 +119,16 @@
 		levelStarted = false;
 
 		if(win)
+		{
 			Analytics.SendProgressionEvent(GAProgressionStatus.Complete, string.Format(LEVEL_FORMATTER, currentLevel));
+
+			//Game:AttemptsToWin
+			// The value sent counts every start of this level, the winning one included; the count
+			// then starts again from 0 for the next level.
+			Analytics.SendDesignEvent("Game:AttemptsToWin", attempts);
+			attempts = 0;
+			Data.SaveInt(ATTEMPTS_SAVE_ID, attempts);
+		}
 		else
 			Analytics.SendProgressionEvent(GAProgressionStatus.Fail, string.Format(LEVEL_FORMATTER, currentLevel));
 
